Almost every editor test opens a single model, so nothing shows that two open models stay separate. Selecting, the motion property pane, the motion dialog's key bindings, saving, converting, closing and the modified flags could all act on the wrong model. They could also leak state from one model into another, and the suite would still pass. I want the tests to keep several models open and check that each stays independent. Every action should reach only the selected model and leave the others' data, flags and load state alone. The existing checks must all stay as they are.

The suite builds an `Editor` around a shown `Form1`, converts an MD2 file into a `.gv1` model and opens it under the Models node. Nearly every test then works on that one model. The close test opens two, and even there it mostly checks the tree and the current view. It never checks that the model left open is still loaded on the server. The editor's main risk with several models is crossed wires. One shared `ModelView`, one shared motion property pane and one shared `MotionDialog` serve whichever node is selected. A stale reference to the previously selected data would pass every test that only ever has one model.

I want to close that gap across the areas the suite already covers, rather than in one new catch-all test. Each existing test has its own setup and its own idea of what "correct" means. Extending it with a second model reuses that setup, and the multi-model check then sits beside the single-model check it mirrors. Where the existing test has no natural room, I add a sibling test next to it with the same style and helpers.

In the open test, the only second open today is of the same file and of a bad file, and both must leave a single node. I add an open of a different converted file, "runner". It must add a second node after the first, named "runner.gv1", with its own ID and its own "stand" and "run" motions. The `Editor.Open` helper returns the last node under Models. After the bad file is refused, the last node is still the walker, and the new open returns the runner node. So `ed.Models.Nodes[0]` must still be the walker node and `second.ID` must differ from `node.ID`.

In the selection test, the flat model is currently opened and selected in one expression, and only the planes are checked. That would pass even if the view kept drawing the walker, since both fit to 2 and 2000. I keep the flat node in a variable and assert that `mv.Data` becomes its `Tag`. Then I select the walker again and assert that the same `ModelView` is current with the walker's `Tag` and a near plane back at 2. The existing plane assertion stays word for word. The later switch to Models is untouched.

For the motion property pane I add a test that opens "walker" and "other". It selects the other model's run motion and applies a decay of "3". The other fields are left as the pane filled them, and the existing test shows that such values are accepted. So the apply succeeds and `otherMotion.GetDecayLength()` becomes 3. The walker's run motion has the same name and probably the same motion ID, but it must keep the decay it had. Only the other run motion, its model and the Models header may be marked modified, and neither walker node may be. Then I select the walker's run motion. The pane must show the walker's decay again, not the 3 just typed. I fetch the pane control again from `curPropContent` rather than assume it is the same instance.

The motion dialog test checks Save, Reset and Cancel, and then only that an unsaved key reopens as "None". Its comment promises that a reopened dialog shows the saved keys, but no saved key is ever read back. The new dialog test saves R on the walker's second motion and closes the dialog. The walker's `ModelNodeData` must then hold `Keys.R` for that binding. The view test sets bindings on `model.Tag` for playback, so the dialog probably writes into that same object. Then I select the other model and reopen the dialog. It must be named "other", and its second motion must show "None" and hold `Keys.None`. Finally I go back to the walker, reopen the dialog and expect "R" for the second motion.

The list box may keep its previous selection when the dialog reloads. In that case setting `SelectedIndex = 1` would raise no change event and the combo would not refresh. So I select index 0 and then 1, which forces the change either way. I also fetch `motionDlg` and its list box and combo box again after each reopen, in case the form makes a new dialog.

In the save test, `SaveNode` on an unmodified model returns false without a dialog. I open a second model, "other", after the first model's run motion is marked modified. The other model must be unmodified and `SaveNode` must still refuse it. The first model must still be marked, so the check on the second model neither saved nor cleared the first. I place these lines before the save of `saved.gv1`, so `ed.Open(saved)` later still returns the last node, which is then the reopened saved file. The later assertion on its decay keeps working.

The convert test loads one converted file and counts two motions. I add a second conversion, "other". Its path must differ from the first, it must load with a different ID, and it must also have two motions. Converting twice in one directory must not reuse one file or hand back the first model's ID.

In the close test I add two lines after the first close. One asserts `Assert.NotEqual(0, Server_cs.IsLoaded(other))`, in the same int-compared shape the test already uses with `Equal`. Closing the walker must not unload the other model. The later steps close the other model and check that it is unloaded, so the two assertions together pin closing to the selected model only.

The tree node tests check that modification climbs to the parents and that clearing a model clears its subtree, but only along one chain. I add a test with two models under the header and two motions under the first. Marking the first model's run motion must mark its own chain only, and must not mark its sibling motion or the second model. After the second model's motion is also marked, clearing the first model must leave the header and the second model marked. Clearing the header must then clear every node. The existing comment says clearing works on a node and its subtree, so I expect the header to clear the whole tree. That is what the last assertion pins down.

Two examples make the intent concrete. Take walker and other open, other's run selected, decay typed as "3", Apply pressed. Today no test runs this sequence. With the new test, `otherMotion.GetDecayLength()` must equal 3f, `walkerMotion.GetDecayLength()` must equal the value read before, and `walker.IsModified` must be false. In the dialog, after R is saved on the walker's motion 1, reopening on "other" must give `keys.SelectedItem` equal to "None", and reopening on the walker must give "R". An implementation that stored bindings on the dialog rather than per model would show "R" for both and fail.

No existing assertion is dropped or loosened. The new checks use only members the file already reaches: `Editor.Get`, `Editor.Call`, `Text`, `SetText`, `Server_cs`, `Motion_cs`, `ModelNodeData` and the same control names. No new imports are needed. The helpers stay unchanged, so any other use of them behaves as before.

@@ -156,6 +156,15 @@
 				File.WriteAllText(bad, "not a model");
 				Assert.True(ShowsMessage(() => ed.Open(bad)));
 				Assert.Single(ed.Models.Nodes);
+
+				// A second, different file adds its own node after the first, with its own ID and
+				// its own motions.
+				GBTreeNode second = ed.Open(ed.Convert("runner"));
+				Assert.Equal(2, ed.Models.Nodes.Count);
+				Assert.Same(node, ed.Models.Nodes[0]);
+				Assert.Equal("runner.gv1", second.Text);
+				Assert.NotEqual(node.ID, second.ID);
+				Assert.Equal(new[] { "stand", "run" }, new[] { second.Nodes[0].Text, second.Nodes[1].Text });
 			}
 		}
 
@@ -182,9 +191,17 @@
 				for (int i = 0; i < 3; i++)
 					Editor.Call(ed.Form, "UpdateApp");
 
-				// A flat model gets the same planes from its height.
-				ed.Select(ed.Open(ed.Convert("flat", true)));
+				// A flat model gets the same planes from its height, and the view shows its data.
+				GBTreeNode flat = ed.Open(ed.Convert("flat", true));
+				ed.Select(flat);
+				Assert.Same(flat.Tag, mv.Data);
 				Assert.Equal(new[] { 2f, 2000f }, new[] { mv.NearZ, mv.FarZ });
+
+				// Going back to the first model shows its data again in the same view.
+				ed.Select(node);
+				Assert.Same(mv, ed["curView"]);
+				Assert.Same(node.Tag, mv.Data);
+				Assert.Equal(2f, mv.NearZ, 4);
 
 				// Going back to Models brings back the base properties and removes the
 				// motion-dialog item from the View menu.
@@ -274,6 +291,34 @@
 		}
 
 		[Fact]
+		public void MotionPropertiesApplyOnlyToTheSelectedModel()
+		{
+			using (Editor ed = new Editor()) {
+				GBTreeNode walker = ed.Open(ed.Convert("walker")), other = ed.Open(ed.Convert("other"));
+				GBTreeNode walkerRun = (GBTreeNode)walker.Nodes[1], otherRun = (GBTreeNode)other.Nodes[1];
+				Motion_cs walkerMotion = Server_cs.GetModel(walker.ID).GetMotion(walkerRun.ID);
+				Motion_cs otherMotion = Server_cs.GetModel(other.ID).GetMotion(otherRun.ID);
+				float decay = walkerMotion.GetDecayLength();
+
+				ed.Select(otherRun);
+				VertexMotionProperties vmp = (VertexMotionProperties)((Content)ed["curPropContent"]).Control;
+				SetText(vmp, "tbxDecayLen", "3");
+				vmp.HandleApplyClick(null, EventArgs.Empty);
+				Assert.Equal(3f, otherMotion.GetDecayLength());
+				// The motion of the same name in the first model keeps its decay, and only the
+				// edited model and the Models header are marked.
+				Assert.Equal(decay, walkerMotion.GetDecayLength());
+				Assert.True(otherRun.IsModified && other.IsModified && ed.Models.IsModified);
+				Assert.False(walker.IsModified || walkerRun.IsModified);
+
+				// Selecting the first model's motion fills the pane from that motion.
+				ed.Select(walkerRun);
+				vmp = (VertexMotionProperties)((Content)ed["curPropContent"]).Control;
+				Assert.Equal(new[] { "run", decay.ToString() }, new[] { Text(vmp, "tbxName"), Text(vmp, "tbxDecayLen") });
+			}
+		}
+
+		[Fact]
 		public void MotionDialogSavesResetsAndClosesDroppingUnsavedKeys()
 		{
 			using (Editor ed = new Editor()) {
@@ -311,6 +356,50 @@
 				Assert.Equal("None", keys.SelectedItem);
 				((Button)Editor.Get(dlg, "btnSave")).PerformClick();
 				Assert.Equal(Keys.None, dlg.Data.KeyBindings[0].Key);
+			}
+		}
+
+		[Fact]
+		public void MotionDialogKeepsEachModelsKeysApart()
+		{
+			using (Editor ed = new Editor()) {
+				GBTreeNode walker = ed.Open(ed.Convert("walker")), other = ed.Open(ed.Convert("other"));
+				ed.Select(walker);
+				ed.Click("menuMotionDialog");
+				MotionDialog dlg = (MotionDialog)ed["motionDlg"];
+				ListBox motions = (ListBox)Editor.Get(dlg, "lbxMotion");
+				ComboBox keys = (ComboBox)Editor.Get(dlg, "cbxKeys");
+				motions.SelectedIndex = 1;
+				keys.SelectedIndex = keys.Items.IndexOf("R");
+				((Button)Editor.Get(dlg, "btnSave")).PerformClick();
+				((Button)Editor.Get(dlg, "btnCancel")).PerformClick();
+				Assert.Equal(Keys.R, ((ModelNodeData)walker.Tag).KeyBindings[1].Key);
+
+				// The second model's dialog shows its own name and no key on the same motion.
+				ed.Select(other);
+				ed.Click("menuMotionDialog");
+				dlg = (MotionDialog)ed["motionDlg"];
+				motions = (ListBox)Editor.Get(dlg, "lbxMotion");
+				keys = (ComboBox)Editor.Get(dlg, "cbxKeys");
+				Assert.Equal("other", Text(dlg, "tbxName"));
+				// Selecting 0 first makes selecting 1 a change even if 1 was still selected.
+				motions.SelectedIndex = 0;
+				motions.SelectedIndex = 1;
+				Assert.Equal("None", keys.SelectedItem);
+				Assert.Equal(Keys.None, ((ModelNodeData)other.Tag).KeyBindings[1].Key);
+				((Button)Editor.Get(dlg, "btnCancel")).PerformClick();
+
+				// Back on the first model, the dialog shows the key saved for it.
+				ed.Select(walker);
+				ed.Click("menuMotionDialog");
+				dlg = (MotionDialog)ed["motionDlg"];
+				motions = (ListBox)Editor.Get(dlg, "lbxMotion");
+				keys = (ComboBox)Editor.Get(dlg, "cbxKeys");
+				Assert.Equal("walker", Text(dlg, "tbxName"));
+				motions.SelectedIndex = 0;
+				motions.SelectedIndex = 1;
+				Assert.Equal("R", keys.SelectedItem);
+				Assert.Equal(Keys.R, ((ModelNodeData)walker.Tag).KeyBindings[1].Key);
 			}
 		}
 
@@ -374,6 +463,12 @@
 				VertexModelState_cs state = (VertexModelState_cs)((ModelNodeData)model.Tag).ModelState;
 				state.GetModel().GetMotion(run.ID).SetDecayLength(2.5f);
 				run.SetModified();
+				// A second model opened beside it stays unmodified, so SaveNode still refuses it
+				// and the first model stays marked.
+				GBTreeNode other = ed.Open(ed.Convert("other"));
+				Assert.False(other.IsModified);
+				Assert.False((bool)Editor.Call(ed.Form, "SaveNode", other));
+				Assert.True(model.IsModified && run.IsModified);
 				// After the save dialog, as SaveVertexModel does.
 				string saved = Path.Combine(ed.Dir, "saved.gv1");
 				// Save returns 1 when the file is written and 0 when the directory is missing.
@@ -398,6 +493,12 @@
 				uint id = Server_cs.Load(gv1);
 				// The converted model loads with its two motions.
 				Assert.Equal(2, Server_cs.GetModel(id).GetNumMotions());
+				// A second conversion writes its own file, which loads as a model of its own.
+				string other = ed.Convert("other");
+				Assert.NotEqual(gv1, other);
+				uint otherId = Server_cs.Load(other);
+				Assert.NotEqual(id, otherId);
+				Assert.Equal(2, Server_cs.GetModel(otherId).GetNumMotions());
 			}
 		}
 
@@ -412,6 +513,9 @@
 				Editor.Call(ed.Form, "UpdateApp");
 				ed.Click("menuClose");
 				Assert.Equal(0, Server_cs.IsLoaded(walker));
+				// The model that was not selected stays loaded, with its motions in the tree.
+				Assert.NotEqual(0, Server_cs.IsLoaded(other));
+				Assert.Equal(2, second.Nodes.Count);
 				Assert.Equal(new[] { second }, new[] { ed.Models.Nodes[0] });
 				Assert.Same(ed["emptyView"], ed["curView"]);
 				AssertModelsSelected(ed);
@@ -502,6 +606,34 @@
 		}
 
 		[Fact]
+		public void ModifiedLeavesSiblingsAloneAndClearingTheHeaderClearsEverything()
+		{
+			GBTreeNode models = new GBTreeNode(GBSectionType.Header, GBNodeType.Node, "Models");
+			GBTreeNode first = new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexModel, "a");
+			GBTreeNode second = new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexModel, "b");
+			GBTreeNode stand = new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexMotion, "stand");
+			GBTreeNode run = new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexMotion, "run");
+			GBTreeNode other = new GBTreeNode(GBSectionType.Graphics, GBNodeType.VertexMotion, "run");
+			models.Nodes.Add(first);
+			models.Nodes.Add(second);
+			first.Nodes.Add(stand);
+			first.Nodes.Add(run);
+			second.Nodes.Add(other);
+			// Marking a motion marks only its own chain of ancestors.
+			run.SetModified();
+			Assert.True(models.IsModified && first.IsModified && run.IsModified);
+			Assert.False(stand.IsModified || second.IsModified || other.IsModified);
+			// Clearing one model leaves the other model and the header marked.
+			other.SetModified();
+			first.SetUnmodified();
+			Assert.False(first.IsModified || run.IsModified);
+			Assert.True(models.IsModified && second.IsModified && other.IsModified);
+			// Clearing the header clears the whole tree.
+			models.SetUnmodified();
+			Assert.False(models.IsModified || second.IsModified || other.IsModified);
+		}
+
+		[Fact]
 		public void UnknownSectionOrNodeTypeIsRefused()
 		{
 			// Assert.Throws matches the exact type, so a value of 7 outside either enum must raise
